Decoding an identification line into an instance that has already been used gives a mix of two lines. The reaction time flag, IsEscape, W and Identifier can survive from the earlier line, and a mode derived under Auto becomes fixed for every later decode. A line that fails a check also leaves some properties overwritten. After a successful Decode, every property should describe that line alone, including no escape part or no identifier, and Auto should be resolved afresh. After a failed Decode, the properties should keep their previous values. First-time decoding of valid lines must give today's results.

Decode writes its results into the instance as it goes. As soon as the manufacturer passes its check, _Manufacturer is assigned; then the mode, then _Z, then the escape part, then _Identifier. That is harmless for a fresh object that reads one good line. It stops being harmless when the object has held something before, or when a later part of the line is rejected.

The first half of the problem is that several assignments only go one way. IsReactionTime20Ms is set to true when the third manufacturer character is lower case, and nothing sets it to false otherwise; its own summary says so. IsEscape is set to true inside the branch for the escape character, and no other branch touches it. _W is written only in that same branch. _Identifier is written only when at least one byte stands before CR, and the comment there admits that the previous value is kept if CR comes directly.

Take two lines decoded one after the other, and assume every field passes its check. The first has manufacturer SIm, Z of 5, an escape part with W of 2 and identifier METER01. The second has manufacturer SIM, Z of 5, no escape part and identifier METER02. Under the present code the object ends with Manufacturer SIM and Identifier METER02, but IsReactionTime20Ms is still true, IsEscape is still true and W is still 2. Three values belong to a line that is gone. With the new code the same sequence ends with the flag false, IsEscape false and W equal to 0.

The stale IsEscape also affects the verdict on the new line. The identifier check takes IsEscape as its first argument, so METER02 is judged by the rule for lines with an escape part although it has none. Whether that changes the outcome depends on the identifier rules in Utilities, but the argument is wrong either way. Deciding the escape state per line, in a local, gives the check the right input. It also means that a caller who sets IsEscape by hand before decoding no longer influences that check, which is right, because the line itself says whether it has an escape part.

The mode has a subtler version of the same fault. When ProtocolMode is Auto, Decode replaces it with the mode derived from Z. From then on the property is no longer Auto, so the next decode skips the derivation and checks its Z against the mode of the earlier line. If the first line has Z of 5 and the second has Z of A, and those two map to different modes, the second is judged under the first one's mode and is probably refused. The caller asked for Auto and gets it exactly once.

The second half of the problem is failure. Suppose a fresh object in Auto reads manufacturer SIM and then a Z that the baud rate check rejects. Today it returns the error, but Manufacturer is already SIM and ProtocolMode already holds whatever was derived from the bad character. With the new code Manufacturer stays null and ProtocolMode stays Auto, so the error is the only thing the caller has to interpret.

One remedy would be to reset all the fields at the top of Decode. That cures the leftovers but makes failure worse, since a rejected line would then also wipe the last good values. Adding else branches that put each flag back has the same weakness and spreads the logic further. I prefer to parse into locals and assign everything in one place after the last check, which is the LF test. That single block answers both halves, and a reader can see at a glance what a successful decode sets.

For the mode, a local alone is not enough, because the property has to report the derived mode afterwards. I know that the application reads ProtocolMode after the exchange and branches on ModeC and ModeB, so leaving Auto in the property is not an option. The object therefore has to remember that the current mode came from a line and not from the caller. A private boolean, _IsModeDerived, does that: Decode derives when it is true or when the mode is Auto, and the public setter clears it, so a mode assigned from outside is binding again.

That setter is the reason Decode must write _ProtocolMode directly in the final block. Going through the property would clear the marker at the very moment it is needed. The other values also go straight to their fields, as they do now, because the setters would only repeat checks that have just passed and would throw where Decode returns an error. A derived class that writes the protected _ProtocolMode field itself would bypass the marker; I doubt that one exists, but it is worth checking.

A line without an escape part now yields W of 0 and IsEscape false. That is what a fresh object already reports after such a line, so no new convention appears. For a line where CR follows the optional parts directly, I choose null for Identifier and not an empty string, for the same reason: null is what a first decode of such a line leaves today. An empty string might be friendlier, but it would change a first-time result, and the aim is only to stop the previous identifier from showing through.

The order of reads and checks stays as it is: manufacturer, Z, optional escape character and W, identifier, CR, LF. The same byte therefore produces the same first error, apart from lines whose verdict depended on leftover state. Each byte still passes through GetNextByte with _RawDataList, so the raw data keeps following the line being read even when the decode fails. I state this in the summary on Decode, because it is the one part that does not roll back.

If reading a byte throws instead of returning an error, the new arrangement helps there too: nothing has been assigned yet, so the properties are still those of the last good line. FullIdentifier needs no change of its own. It is already built after the LF test, and it will sit right behind the block that takes over the other values, so it moves together with them.

For existing use I expect no difference on success. The application creates the message with the mode of its exchange and then reads FullIdentifier, ProtocolMode and Z, and all three come out as before for a first decode. Code that looks at Manufacturer or Z after an error, perhaps to report how far the line got, would now find the earlier values. I think that is unlikely, and the raw bytes are the better source for such a report.

The tests should reuse one instance. The SIm and SIM pair pins the reaction time flag, IsEscape and W; a line with an identifier followed by one without pins the null. Two lines whose Z characters map to different modes, decoded under Auto, pin the fresh derivation, and a variant that assigns a fixed mode between them pins that the assignment wins. Finally, a good line followed by one that breaks at Z, at W or in the identifier should return an error and leave every property as the good line set it.

@@ -15,11 +15,15 @@
     public class Identification : MessageBase, Interfaces.IMessage
     {
         /// <summary>
-        /// True when the third manufacturer character is lower case; Decode only ever sets it to
-        /// true, never back to false.
+        /// True when the third manufacturer character is lower case; a successful Decode sets it
+        /// to true or false according to the line it has read.
         /// </summary>
         public bool IsReactionTime20Ms { get; set; }
 
+        /// <summary>
+        /// True when the message has an escape part with W; a successful Decode sets it to true or
+        /// false according to the line it has read.
+        /// </summary>
         public bool IsEscape { get; set; }
 
         /// <summary>
@@ -49,6 +53,11 @@
         }
 
         protected ProtocolModes _ProtocolMode;
+
+        // True when _ProtocolMode was derived from the Z of a decoded line and not chosen by the
+        // caller; the next decoding then derives it again.
+        private bool _IsModeDerived;
+
         public ProtocolModes ProtocolMode
         {
             get
@@ -59,6 +68,9 @@
             set
             {
                 _ProtocolMode = value;
+                // An assigned mode is the caller's choice, so decoding keeps to it unless it is
+                // Auto.
+                _IsModeDerived = false;
             }
         }
 
@@ -157,6 +169,11 @@
             this.ProtocolMode = protocollMode;
         }
 
+        /// <summary>
+        /// Reads one identification line. The properties are assigned together once the whole line
+        /// has passed its checks; on an error they keep their previous values, and only the raw
+        /// data reflects the rejected line.
+        /// </summary>
         public ProtocolError Decode(DecodeContext context)
         {
             // Receives the whole line up to LF in one go.
@@ -184,56 +201,46 @@
             {
                 return err;
             }
-            else
-            {
-                this._Manufacturer = manu;
-                if (char.IsLower(_Manufacturer[2]))
-                {
-                    IsReactionTime20Ms = true;
-                }
-            }
-
+
+            char z = (char)context.GetNextByte(_RawDataList);
+            // In Auto mode the mode is derived from Z first, so the check below runs against the
+            // derived mode. A mode derived by an earlier decoding belongs to the line read then,
+            // so it is derived again.
+            ProtocolModes mode = this.ProtocolMode;
+            bool isModeDerived = _IsModeDerived || mode == ProtocolModes.Auto;
+            if (isModeDerived)
+            {
+                mode = Utilities.GetProtocolMode(z);
+            }
+
+            err = Utilities.CheckBaudrateChar(mode, z);
+            if (err.Error != Errors.Success)
+            {
+                return err;
+            }
+
+            // The escape part is optional: only when the byte after Z is EscCh is the next byte
+            // read as W. Without it, W becomes 0 and IsEscape false.
+            bool isEscape = false;
+            char w = (char)0x00;
             nextByte = context.GetNextByte(_RawDataList);
-            // In Auto mode the mode is derived from Z first, so the check below runs against the
-            // derived mode.
-            if (this.ProtocolMode == ProtocolModes.Auto)
-            {
-                this.ProtocolMode = Utilities.GetProtocolMode((char)nextByte);
-            }
-
-            err = Utilities.CheckBaudrateChar(this.ProtocolMode, (char)nextByte);
-            if (err.Error != Errors.Success)
-            {
-                return err;
-            }
-            else
-            {
-                this._Z = (char)nextByte;
-            }
-
-            nextByte = context.GetNextByte(_RawDataList);
-
-            // The escape part is optional: only when the byte after Z is EscCh is the next byte
-            // read as W.
             if (nextByte == Characters.EscCh)
             {
-                IsEscape = true;
+                isEscape = true;
+                w = (char)context.GetNextByte(_RawDataList);
+                err = Utilities.CheckEscapeCharW(w);
+                if (err.Error != Errors.Success)
+                {
+                    return err;
+                }
+
                 nextByte = context.GetNextByte(_RawDataList);
-                err = Utilities.CheckEscapeCharW((char)nextByte);
-                if (err.Error != Errors.Success)
-                {
-                    return err;
-                }
-                else
-                {
-                    this._W = (char)nextByte;
-                }
-
-                nextByte = context.GetNextByte(_RawDataList);
             }
 
             // The first identifier byte is already in hand, so it is added before the loop reads
-            // on to CR. If CR follows directly, Identifier keeps its previous value.
+            // on to CR. If CR follows directly, the line has no identifier and Identifier becomes
+            // null.
+            string identifier = null;
             if (nextByte != Characters.CR)
             {
                 List<byte> identBuffer = new List<byte>();
@@ -246,15 +253,11 @@
                     nextByte = context.GetNextByte(_RawDataList);
                 }
 
-                string identifier = System.Text.Encoding.ASCII.GetString(identBuffer.ToArray());
-                err = Utilities.CheckIdentifier(IsEscape, identifier);
+                identifier = System.Text.Encoding.ASCII.GetString(identBuffer.ToArray());
+                err = Utilities.CheckIdentifier(isEscape, identifier);
                 if (err.Error != Errors.Success)
                 {
                     return err;
-                }
-                else
-                {
-                    this._Identifier = identifier;
                 }
             }
 
@@ -268,6 +271,18 @@
             {
                 return new ProtocolError() { Error = Errors.UnexpectedByte, Message = string.Format(Resources.ProtocolError_UnexpectedByte, Characters.LF, nextByte) };
             }
+
+            // Every check has passed, so all values of this line are taken over together. They go
+            // to the fields because the setters would repeat the checks, and the ProtocolMode
+            // setter would mark the mode as chosen by the caller.
+            _Manufacturer = manu;
+            IsReactionTime20Ms = char.IsLower(manu[2]);
+            _ProtocolMode = mode;
+            _IsModeDerived = isModeDerived;
+            _Z = z;
+            IsEscape = isEscape;
+            _W = w;
+            _Identifier = identifier;
 
             // Example: the raw bytes StartCh, manufacturer, Z, identifier, CR, LF become a string
             // of the same characters without CR and LF, with the start character still included.
